Selections made of many ranges cost more than they should in DefaultSheetSelectionModel. GetExtendedSelection duplicates the whole list of ranges on every call, even when it then returns null, and under the Range policy it strips that duplicate from the front one entry at a time, only to look at the last range. RemoveSelection shifts the rest of the list again for each match, and ClearSelection drops ranges singly. These calls should do no more work than their answers need. Results, the order of the remaining ranges and the model's state after each call must stay exactly as they are.

The clearest waste is in GetExtendedSelection. It builds newItems as a full copy of this.items before it has decided anything. The next statement may return null because the lead has not moved, and then the copy is thrown away unread. The method probably runs repeatedly while a user drags or shift-extends a selection, so an allocation proportional to the number of ranges on each call is worth getting rid of.

What the copy is used for makes it harder to justify. Under SelectionPolicy.Range the loop removes element 0 until one entry is left, and each RemoveAt(0) on an ArrayList moves everything behind it down by one. For n ranges that is quadratic in moves. After that, the only element read is newItems[newItems.Count - 1]. Trimming from the front never changes which element is last, so the trimmed copy, the untrimmed copy and the model's own list all give the same range.

That means the method can read the last entry of this.items directly, whichever policy is in force. Nothing in it writes to the list, so the copy protects nothing. The range is only inspected for Row and Column equal to -1, and the result is always a freshly built CellRange, so no stored range is handed to the caller. Anchor and lead still go through locals, and the opening comment should say that the ranges are read in place, because its present wording about working on copies would no longer be right.

The Single policy always ends in null here, after the lead clamping and the bounds have been worked out for nothing. I move that test up beside the unmoved-lead test. Both outcomes are null and nothing between the two points has a side effect on the model, so the order in which they are tested cannot be noticed. The arithmetic saved is small, but with the early exit in place the rest of the method only deals with policies that really extend.

An example pins the result down. Take MultiRange with three stored ranges, the last being row 2, column 1, one row by one column, with anchor and lead both at (2, 1), and extend to (5, 3). Today the three references are copied, the last is checked, and the result is row 2, column 1, 4 rows, 3 columns. With the direct read the same range is checked and the same four numbers come out, without the copy. If that last range has Row -1 instead, both ways give row -1 and rowCount -1, with the column part unaffected.

An empty list keeps its meaning as well. Today the else branch returns a CellRange from the computed bounds, and the other branch ends with an identical return after applying the -1 markers. I fold the two into one return after the conditional block, so an empty selection still yields the plain computed range and a non-empty one still yields the adjusted range.

RemoveSelection has a similar problem in a different form. It scans the list, and on each match calls RemoveAt(i--), which shifts the whole tail. One match costs one shift, but a list with many equal ranges pays for a shift per duplicate. The scan is needed anyway to find the matches, so the survivors can be moved to their final slots during that same scan and the leftover tail dropped once at the end with RemoveRange.

Take a list A, B, A, C, A and a call that removes A. At present the first removal moves four entries, the second moves two and the third moves none, leaving B, C. In a single pass B goes to slot 0 and C to slot 1, then the three trailing slots are removed, again leaving B, C. Two moves replace six, and the gap widens as the list grows. With only one match the cost stays about linear either way, so I expect no gain there, only no meaningful loss.

I considered walking backwards and calling RemoveAt, which would do away with the index decrement. It still shifts the tail once for each match, so it tidies the loop without curing the cost. Building a second ArrayList of survivors would be linear too, but it allocates and swaps the list object, which matters to anything holding an enumerator over it. Compacting in place avoids both. I write a slot only when kept differs from i, and call RemoveRange only when kept is less than count, so a call that matches nothing leaves the list unmodified, just as it does now.

ClearSelection is the simplest of the three. It already removes from the end, so it is linear, but it makes a RemoveAt call per range and also fetches and casts each item into a local that is never used. ArrayList.Clear does the job in one call. I guard it with a count check, because Clear may mark even an empty list as modified, while the present loop does nothing at all to an empty list. An enumerator taken over an empty selection therefore behaves as before.

None of this needs a new field, so there is nothing to keep in step with the list and nothing extra to store. I prefer that to remembering the last range or an index separately, which would have to be maintained wherever ranges are added or dropped, for a value the list can supply in constant time. Signatures stay as they are, and callers should see no difference apart from the cost.

Tests should pin behaviour rather than speed. For RemoveSelection: adjacent duplicates, duplicates at both ends, every entry matching, and no match at all, checking the count and the order of the survivors. For GetExtendedSelection: null under Single and for an unmoved lead, the computed range for an empty list, the -1 markers taken from the last of several ranges, and the model's ranges, anchor and lead unchanged afterwards. For ClearSelection: an empty list and a populated one, both ending with a Count of 0.

@@ -222,13 +222,22 @@
 		/// <param name="columnCount">The number of columns.</param>
 		public override void RemoveSelection(int row, int column, int rowCount, int columnCount)
 		{
-			for(int i=0;i < items.Count; i++)
-			{
-				// The decrement after RemoveAt stops the loop from skipping the element that
-				// shifts into slot i, so every matching duplicate is removed.
-				if (((CellRange) items[i]).Equals(row, column, rowCount, columnCount))
-					items.RemoveAt(i--);
-			}
+			int count = this.items.Count;
+			int kept = 0;
+			// Survivors move down over the matches in a single pass, so their order is kept and
+			// every matching duplicate is removed without shifting the tail once per match.
+			for (int i = 0; i < count; i++)
+			{
+				CellRange item = (CellRange) this.items[i];
+				if (item.Equals(row, column, rowCount, columnCount))
+					continue;
+				if (kept != i)
+					this.items[kept] = item;
+				kept++;
+			}
+			// Without a match the list is not modified at all.
+			if (kept < count)
+				this.items.RemoveRange(kept, count - kept);
 		}
 
 		/// <summary>
@@ -236,12 +245,9 @@
 		/// </summary>
 		public override void ClearSelection()
 		{
-			// Removes from the end so that no elements shift.
-			while (this.items.Count > 0)
-			{
-				CellRange item = (CellRange) this.items[this.items.Count - 1];
-				this.items.RemoveAt(this.items.Count - 1);
-			}
+			// Empties the list in one call; a list that is already empty is not modified.
+			if (this.items.Count > 0)
+				this.items.Clear();
 		}
 
 		/// <summary>
@@ -419,13 +425,16 @@
 		/// <returns></returns>
 		public CellRange GetExtendedSelection(int extendRow, int extendColumn) 
 		{
-			// Works on copies and never changes the model's own anchor, lead or ranges.
+			// Works on local copies of the anchor and lead and only reads the stored ranges, so
+			// the model itself never changes.
 			int row, col, rowCount, colCount;
 			int leadRow = this.leadRow;
 			int leadCol = this.leadColumn;
 			int anchorRow = this.anchorRow;
 			int anchorCol = this.anchorColumn;
-			ArrayList newItems = new ArrayList(this.items);
+			// Single never extends, so null is returned before any bounds are computed.
+			if (this.selectionPolicy == SelectionPolicy.Single)
+				return null;
 			// A lead that has not moved means no new range, so null is returned.
 			if (leadRow == extendRow && leadCol == extendColumn)
 				return null;
@@ -438,37 +447,20 @@
 			rowCount = Math.Max(anchorRow, leadRow) - row + 1;
 			colCount = Math.Max(anchorCol, leadCol) - col + 1;
 
-			if (this.selectionPolicy == SelectionPolicy.Single)
-			{
-				// Single never extends, so null is returned even though the bounds were computed.
-				return null;
-			}
-			else if (this.selectionPolicy == SelectionPolicy.Range)
-			{
-				// Under Range only the last range is kept, so it is the one checked below for
-				// whole-row or whole-column markers.
-				while(newItems.Count > 1)
-				{
-					CellRange item = (CellRange) newItems[0];
-					newItems.RemoveAt(0);
-
-				}
-			}
-			if (newItems.Count > 0)
-			{
-        CellRange range = (CellRange) newItems[newItems.Count - 1];
+			// Whatever the policy, only the last range is checked for whole-row or whole-column
+			// markers, so it is read in place and the list is never copied.
+			int count = this.items.Count;
+			if (count > 0)
+			{
+				CellRange range = (CellRange) this.items[count - 1];
 
 
 				// If the last range covers whole columns or rows, the -1 marker is carried into
 				// the extended range so it keeps spanning the full extent.
 				if (range.Row == -1) { row = -1; rowCount = -1;  }
 				if (range.Column == -1) { col = -1; colCount = -1;  }
-				return new CellRange(row, col, rowCount, colCount);
-			}
-			else
-			{
-				return new CellRange(row, col, rowCount, colCount);
-			}
+			}
+			return new CellRange(row, col, rowCount, colCount);
 		}
 
 	}
